A Location looked up by address ID comes back without its division: DivisionID stays at its default even when the query supplies a value, whereas lookups by location ID and searches do fill it. Please have the address lookup fill DivisionID too when the result carries one, so callers can rely on it. Databases whose query doesn't return that column must keep working as they do now.

Construct copies one result row into a new Location, but it passes over DivisionID. The comment between the IsDirectCall and ResponsibleUnit reads says so outright: unlike the location-ID and search factories, this one leaves the property at its default. The same location can therefore carry a division or lack one depending on how it was loaded, and nothing on the object tells the caller which case applies. The repository passes this factory to FindOne together with the address ID, so filling the property in Construct is enough for that lookup, and the call there stays as it is.

The obvious way is to copy the neighbouring pattern: GetOrdinal, a DBNull guard, then the typed getter. The trouble is that GetOrdinal throws for a column the query doesn't return. I don't know that every deployed GetLocationByAddressID procedure selects DivisionID, and the existing omission makes me suspect that some do not. Using the plain pattern would turn a lookup that works today into a failure on such a database. I prefer to treat this one column as optional, with a small private FindOrdinal that walks the reader's field names and returns -1 when there is no match. Catching the exception from GetOrdinal would also work, but it makes an expected situation look like an error and costs a throw on each such lookup.

The name comparison ignores case, so a procedure that spells the column divisionid still matches, and the first match wins if the name occurs twice. The ordinal check has to come before IsDBNull, because -1 is not a valid column index. I keep GetInt32 for the value, in line with the other ID columns; DivisionID is probably an int on Location, and the column type still has to be checked against the procedure. If the column is present with another type, the getter will throw where the value is ignored today. I accept that, since it matches how the other typed reads behave. The other columns stay mandatory: making them all optional would hide a broken procedure. The comment at the top of Construct warns that missing columns throw, so it needs to name DivisionID as the exception.

Take a row whose DivisionID is 7. Today the returned Location holds whatever a new Location has in that property; with the new read it holds 7. Take a result set with no DivisionID column at all. Today it loads with the default, and it still does, because FindOrdinal gives -1 and the read is skipped.

A test can feed Construct a reader over an in-memory DataTable, positioned on its row. It should pin down three cases: the column present with a value, present but NULL, and absent. The last two must both leave the default without an exception. A fourth case that drops ResponsibleUnit should still throw, which shows that the leniency has not spread to the required columns.

@@ -28,6 +28,7 @@
 			BraveNor.LIMS.DAL.BusinessEntities.Location domainObject = new BraveNor.LIMS.DAL.BusinessEntities.Location();
 			// Columns are found by name, so their order in the result set doesn't matter, but a
 			// column the query doesn't return makes GetOrdinal throw instead of being skipped.
+			// DivisionID is the one exception: it is optional and goes through FindOrdinal.
 			int activeOrdinal = reader.GetOrdinal("Active");
 			// Every read is guarded because the typed getters throw on DBNull. A NULL column
 			// leaves the property at whatever a new Location holds by default.
@@ -118,14 +119,35 @@
 			{
 				domainObject.IsDirectCall = reader.GetBoolean(isDirectCallOrdinal);
 			}
-			// DivisionID is not read here, unlike in the location-ID and search factories, so a
-			// Location loaded by address keeps its default DivisionID.
+			// The query may not return DivisionID, so a missing column is treated like a NULL one
+			// and the property keeps its default.
+			int divisionIDOrdinal = FindOrdinal(reader, "DivisionID");
+			if (divisionIDOrdinal >= 0 && !reader.IsDBNull(divisionIDOrdinal))
+			{
+				domainObject.DivisionID = reader.GetInt32(divisionIDOrdinal);
+			}
 			int responsibleUnitOrdinal = reader.GetOrdinal("ResponsibleUnit");
 			if (!reader.IsDBNull(responsibleUnitOrdinal))
 			{
 				domainObject.ResponsibleUnit = reader.GetString(responsibleUnitOrdinal);
 			}
 			return domainObject;
+		}
+
+		/// <summary>
+		/// Returns the position of the first column with the given name, ignoring case, or -1 when
+		/// the result set has no such column.
+		/// </summary>
+		private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
